Screens that set the controlled pet or rename one cannot learn how the request ended. The send calls return nothing. The reply is written to the pet store, or handed to the general error handling, and the screen that asked is not told. The same holds when the pet list or a single pet arrives. Let interested code be told when a set or rename reply has been handled, and whether it succeeded, and when list or single-pet data has been applied. Notification comes after the existing work; existing calls, return values and error handling stay as they are.

The set and rename commands are fire and forget: `SendCG_SetCtrlPet_Cmd` and `SendCG_SetPetNick_Cmd` both return void, and the answer comes in later through a separate static handler. On success that handler writes to `DataCenterPet`; on any other code it calls `Net.Get().ProcessErrorResponse`. Either way it then returns false. Nothing in those steps reaches the screen that sent the command, so a button disabled while waiting has no clear moment at which to come back.

Refusal is the worse half. A screen could in principle watch the pet store and infer success from a changed value, but a refused set or rename leaves these handlers writing nothing to the store at all. The only thing that happens is the general error handling, which knows nothing of pets in particular. The two notice handlers have a milder form of the same gap: they store the list or the single pet and return true, and a pet view that wants to redraw gets no signal from here. `DataCenterPet` may announce some changes itself, which still has to be checked, but it can hardly announce a refusal that it is never told about.

I considered giving each send method an optional completion callback. It reads nicely at the call site, but it needs replies matched to requests, and the handlers offer no request number to match on. A queue in send order would work only while every command gets exactly one answer; one lost reply would shift every later callback by one. A single slot that remembers the latest callback fails as soon as two commands are in flight. Static events avoid this, because they hold no state about pending requests and leave the send signatures alone.

So I add four events to `NetHallPet`. `SetCtrlPetReplied` and `SetPetNickReplied` carry a bool that says whether the response code was `EResponseCode.Success`. `PetListApplied` and `PetDataApplied` carry nothing, since those messages have no response code tested here. I keep the pet id out of the set and rename events: on a refusal I cannot rely on the reply filling it in, and on success a listener can read the store, which is already up to date. Listeners who need the exact error code do not get it, and that seems right while `ProcessErrorResponse` is the place that deals with codes.

The order matters. Each event is raised as the last step before the return. For the list that means after `SetNetPetListData`, and for a single pet after both `SetOnePetByData` and `RefreshPower`, so a listener that shows hero power does not read the figure from before the recalculation. For set and rename, one call after the if/else serves both branches, so success and refusal cannot drift apart. It also means that a listener that throws does so only once the reply has been dealt with, though the exception would still travel up to the dispatching code.

Take a set reply with the success code, `pet_id` 7 and `pet_combat_value` 1200. Today the handler calls `SetCtrlPet(7, 1200)` and returns false, and that is all. With the event it makes the same call, then raises `SetCtrlPetReplied` with true, then returns false. If the code is anything else, today `ProcessErrorResponse` receives it and false is returned; afterwards the same happens, with `SetCtrlPetReplied` raised with false in between. With no listener attached, both cases behave exactly as before.

The rename has one subtlety. On success `UIMainNicknameChangeWindow` is hidden before the event is raised. If that window subscribes and drops its subscription when it closes, it hears only refusals. I think that is acceptable, because closing is itself its sign of success, and other screens still receive true. Raising the event before the hide would expose listeners to a nickname that has not been stored yet, which is worse.

Static events keep their listeners alive, so a screen that subscribes on opening must unsubscribe on closing, or it will be called after it is gone. I state that in the comment beside the events. Existing callers need nothing: `Net` forwards to these methods with the same arguments and passes the handlers' results on, and neither signatures nor results change. The null checks sit in two small private helpers, one for each delegate shape, and the only new import is `System`, for `Action`. The file's header comment gains a sentence about the announcements.

A test should pin down that each set or rename reply raises its event exactly once, with true for `EResponseCode.Success` and false for another code, and that the refusal still reaches `ProcessErrorResponse`. It should read the store from inside a listener, to prove that the new nickname, controlled pet or list is already there. It should also check that the handlers return false for replies and true for notices with and without listeners, and that a listener that has unsubscribed is no longer called.

@@ -1,13 +1,44 @@
 /*
  * Sends pet commands (set the controlled pet, rename, pull the list, feed) and applies the replies
  * to DataCenterPet. Replies to set and rename update the pet store on success and pass other codes
- * to Net error handling.
+ * to Net error handling. Once a reply or notice has been handled, the matching event below is
+ * raised so that screens can react to it.
  */
+using System;
 using NetIOLayer;
 using UnityEngine;
 
 public class NetHallPet
 {
+    // These events are static and keep their listeners alive: a screen that subscribes when it
+    // opens has to unsubscribe when it closes.
+
+    // Raised after a reply to the set controlled pet command has been handled.
+    // The argument is true on success and false when the server refused the command.
+    static public event Action<bool> SetCtrlPetReplied;
+    // Raised after a reply to the rename command has been handled.
+    // The argument has the same meaning as for SetCtrlPetReplied.
+    static public event Action<bool> SetPetNickReplied;
+    // Raised after a received pet list has been stored.
+    static public event Action PetListApplied;
+    // Raised after a single pet has been stored and hero power has been recomputed.
+    static public event Action PetDataApplied;
+
+    static private void RaiseReplied(Action<bool> handler, bool success)
+    {
+        if (null != handler)
+        {
+            handler(success);
+        }
+    }
+    static private void RaiseApplied(Action handler)
+    {
+        if (null != handler)
+        {
+            handler();
+        }
+    }
+    //==================================================
     static public void SendCG_SetCtrlPet_Cmd(int id)
     {
         CG_SetCtrlPet_Cmd msgCG = new CG_SetCtrlPet_Cmd();
@@ -26,6 +57,8 @@
         {
             Net.Get().ProcessErrorResponse(msg.data.response_code);
         }
+        // Raised last, so that listeners already find the new controlled pet in the store.
+        RaiseReplied(SetCtrlPetReplied, EResponseCode.Success == msg.data.response_code);
         return false;
     }
     static public void SendCG_SetPetNick_Cmd(int petId, string petNick)
@@ -49,6 +82,8 @@
         {
             Net.Get().ProcessErrorResponse(msg.data.response_code);
         }
+        // On success the nickname window is already hidden and the new name stored at this point.
+        RaiseReplied(SetPetNickReplied, EResponseCode.Success == msg.data.response_code);
         return false;
     }
     //==================================================
@@ -61,6 +96,7 @@
     static public bool OnGC_NoticePetList_Msg(GC_NoticePetList_Msg msg)
     {
         SingletonObject<DataCenterPet>.Get().SetNetPetListData(msg.data.data_array);
+        RaiseApplied(PetListApplied);
         return true;
     }
     static public bool OnGC_NoticePetData_Msg(GC_NoticePetData_Msg msg)
@@ -68,6 +104,8 @@
         SingletonObject<DataCenterPet>.Get().SetOnePetByData(msg.data);
         // Hero power is recomputed after each single pet update.
         SingletonObject<DataCenterHero>.Get().RefreshPower();
+        // Raised after the recompute, so that listeners do not read the old power.
+        RaiseApplied(PetDataApplied);
         return true;
     }
     static public void SendCG_FeedPetExpItem_Cmd(FeedPetExpItemCmd _feedCmdData)
